A TblAttendance reports IsChanged as true forever once any property has held a different value. If someone sets CompanyFid on a fresh record to 7 and then puts it back to 0, the record is exactly as it was constructed, yet it still claims to have changes. Code that trusts the flag would treat an untouched record as needing attention.

IsChanged should be false again once every property is back to what a new record starts with. A record marked as deleted must always report a change, and records restored from serialization must behave as they do today.

IsChanged simply returns m_isChanged today, and that field is sticky. The comment on it spells out the result: CompanyFid going from 0 to 7 sets the flag, and going from 7 back to 0 leaves it true, because the setters use |= and that can only add true. So the property really answers whether anything was ever assigned a different value, not whether the record differs now. For a record that ends up exactly as constructed, that answer is wrong.

The cause is that the flag remembers an event and nothing looks at the resulting state. A setter knows only the value it is replacing, so it cannot tell that the new value happens to be the starting one, and even if it could, it could not safely lower a flag shared with all the other properties. Putting CompanyFid back says nothing about whether ShiftFid was changed in between. The decision therefore belongs in IsChanged, where every field can be considered together.

I keep m_isChanged and the setters as they are and let the flag act as a gate. If it is down, no setter has stored anything different and IsChanged is false without further work. If it is up, DiffersFromInitialState compares each field with what the constructor gave it. Dropping the flag altogether is tempting, but it is still needed for records that have no starting state to compare with, which I come to below, and it spares the comparison for untouched records.

Most starting values are constants: zero for the numbers, null for the two dates and string.Empty for the two texts. The employee and the attendance type are different, because the constructor creates a new object for each, and comparing with another new object would call every record different wherever != means reference identity. So I remember the two objects the constructor made, in m_initial_employee_fid and m_initial_attendancetype_fid, and compare against those. Putting the original instance back counts as restored, while a replacement that merely looks equal does not, unless those types define their own operator.

The class is marked Serializable, so extra fields need care. Serialized ones would alter the stored shape of the record, and data written earlier might then fail to load. Marking both as NonSerialized avoids that. The price is that a deserialized record has null in them, because the constructor does not run. The constructor itself never leaves them null, so null reliably means there is no starting state to compare with. In that case the helper returns true and IsChanged falls back to the flag alone, which is precisely today's behaviour for such a record.

Deletion needs its own clause. MarkAsDeleted sets m_isDeleted and m_isChanged, and its comment promises that IsChanged is true even if no property was touched. With only the gate and the comparison, a fresh record marked as deleted would have its flag up but no differing field, and would wrongly report false. Testing m_isDeleted first keeps that promise.

With example values: a new record gets CompanyFid = 7 and then CompanyFid = 0. At present IsChanged is true after the first assignment and still true after the second. With the comparison in place it is true after the first, since 7 != 0, and false after the second, since every field matches its starting value. If ShiftFid is set to 3 along the way and left there, IsChanged stays true after CompanyFid returns to 0, because 3 != 0.

The baseline is the constructed state, not whatever a database row held, and I want to be clear about that limit. A record filled from storage probably has a nonzero AttendancePid; callers do pass that property along when they update a record. A nonzero key alone differs from the starting 0, so once the flag is up such a record goes on reporting a change, even if another of its fields is returned to zero. That is the safe direction: no stored record with a real key starts looking clean because of this.

Two details are easy to get wrong. A null Attendanceremarks is not the same as the starting empty string, so it counts as a change until string.Empty is put back, which matches how the != comparison treats them. A NaN in Attendancevalue or OtRate differs from 0 and is reported as a change, and returning to 0 clears it. The constants in the helper repeat the constructor's defaults, so its comment says that the two have to be kept in step.

Tests should pin the 0, 7, 0 sequence, the mixed case where a second property stays altered, and each property changed and restored in turn, so that a field missing from the comparison shows up. They should also swap EmployeeFid for another instance and then put the original back, and check that a fresh record marked as deleted reports true. Finally, a touched record that goes through a serialization round trip should still report a change even after its values are restored.

@@ -2,9 +2,10 @@
  * Holds one attendance record as plain mutable state: it keeps references to a TblEmployee and a
  * TblAttendancetype, a nullable from/to date pair, and numeric and text fields such as
  * Attendancevalue, OtRate and Arrearstype. Every property setter compares the incoming value with
- * the stored one and ORs the result into one shared change flag, so IsChanged tells whether any
- * assignment since construction altered a field. MarkAsDeleted raises both the deleted and the
- * changed flag, and nothing in the class lowers either.
+ * the stored one and ORs the result into one shared change flag. Once that flag is up, IsChanged
+ * compares the fields with the state the constructor gave them, so a record whose values were all
+ * put back reports no change. MarkAsDeleted raises both the deleted and the changed flag, nothing
+ * in the class lowers either, and a deleted record always reports IsChanged true.
  */
 using System;
 
@@ -24,7 +25,8 @@
         /// <summary>
         /// Sticky: any setter that stores a different value sets it, and so does MarkAsDeleted.
         /// Example: CompanyFid 0 → 7 sets it, and a later 7 → 0 leaves it true, because |= can only
-        /// add true.
+        /// add true. It is therefore only a first check for IsChanged, which goes on to compare the
+        /// fields with their initial state.
         /// </summary>
         private bool m_isChanged;
         private bool m_isDeleted;
@@ -42,6 +44,16 @@
         private int m_displaymonth_fid;
         private string m_arrearstype;
 
+        /// <summary>
+        /// The related objects the constructor created, kept so that IsChanged can recognise them
+        /// when they are put back. Not serialized, so the stored form of a record stays the same;
+        /// both are null after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private TblEmployee m_initial_employee_fid;
+        [NonSerialized]
+        private TblAttendancetype m_initial_attendancetype_fid;
+
         #endregion
 
         #region Constructors
@@ -66,6 +78,8 @@
 			m_attendanceremarks = string.Empty;
 			m_displaymonth_fid = 0;
 			m_arrearstype = string.Empty;
+			m_initial_employee_fid = m_employee_fid;
+			m_initial_attendancetype_fid = m_attendancetype_fid;
         }
 
         #endregion
@@ -160,7 +174,8 @@
 
         public virtual bool IsChanged
         {
-            get { return m_isChanged; }
+            // A deleted record counts as changed even if all its fields hold their initial values.
+            get { return m_isDeleted || (m_isChanged && DiffersFromInitialState()); }
         }
 
         public virtual bool IsDeleted
@@ -180,6 +195,38 @@
         {
             m_isDeleted = true;
             m_isChanged = true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True if any field holds something other than what the constructor put there. The plain
+        /// values below repeat the constructor's defaults and must be kept in step with them.
+        /// A deserialized record has no initial objects to compare with, so it always counts as
+        /// different and IsChanged then depends on the change flag alone.
+        /// </summary>
+        private bool DiffersFromInitialState()
+        {
+            if (m_initial_employee_fid == null || m_initial_attendancetype_fid == null)
+            {
+                return true;
+            }
+
+            return m_company_fid != 0
+                || m_attendance_pid != 0
+                || m_employee_fid != m_initial_employee_fid
+                || m_attendance_date_from != null
+                || m_attendance_date_to != null
+                || m_attendancetype_fid != m_initial_attendancetype_fid
+                || m_attendancevalue != 0
+                || m_shift_fid != 0
+                || m_otrate != 0
+                || m_attendancepartno != 0
+                || m_attendanceremarks != string.Empty
+                || m_displaymonth_fid != 0
+                || m_arrearstype != string.Empty;
         }
 
         #endregion
